When a grader saves or submits scores and something goes wrong, the window closes anyway and every score typed is lost. A single entry that is not a number, such as "8分", is enough to undo the whole paper, and nothing says which question caused it. We want the grading window to stay open after a failed save or submit, with the paper shown again and the scores as the grader typed them. Where the cause is an unreadable score, tell the grader which questions to correct and make those boxes stand out. Successful saves and submits should behave as they do now.

The save handler runs the delegate inside RunInTransaction, and its catch block registers a warning. After the catch it assigns the result of GetCloseWindowScript to ltscript, and that assignment is reached on both paths. So a grader whose save has just been undone gets a warning and a closing window together. The submit handler has the same fault in another form: its catch builds an alert from exp.Message, joins the close script to it and returns.

The most ordinary way to land in that catch is a typing slip. The loop in save parses each posted score with decimal.Parse, and text it cannot read throws from inside the transaction. "8分" does it, and so does a digit typed in full width. One bad box therefore discards every other score, and the generic failure text does not point to the question at fault.

Take a paper with two answered questions where the grader types "7.456" for the first and "8分" for the second. Today the first reply gets 7.46 and is saved within the transaction, the second throws a FormatException, the transaction is undone, and the window is told to close. Both entries are gone. With the new code the second box is recognised before any transaction starts, the alert reads "操作失败! 2.", and the paper comes back with "7.456" and "8分" still in their boxes, the second one outlined in red.

If the second entry is a plain "8", nothing changes. The first score still rounds to 7.46, the mark is still 15.46, and the window still closes. I keep the rounding expression exactly as it is and only move it into ParseScore, so the check and the save cannot disagree about what counts as a number.

Simply dropping the close script on failure is not enough. The rows of the score table are created in code by CreateTable, and a Table control does not carry such rows across a postback. Leaving the window open without building them again would show the grader an empty paper, which is hardly better than a closed one. So the failure paths have to call CreateTable again, through a small RedisplayPaper method that reads the exam id from its hidden input.

Rebuilding alone would fill the boxes with reply.Score, the stored value, and silently replace what the grader typed. On a postback the posted text therefore takes precedence over the stored score whenever the field was posted, even if it was posted blank. A blank box stays blank because that is what the grader left there. Saving keeps its present meaning for it: the stored score is untouched and nothing is added to the mark.

Typed text going back into the page needs care, because the value attribute is delimited by single quotes and HtmlEncode does not turn a single quote into an entity in every framework version. A stray apostrophe would cut the value short. BuildScoreInput encodes the text and then replaces any remaining apostrophe with its entity. For an ordinary number both steps do nothing, so a box that is not flagged renders as it does today.

I considered collecting the bad entries inside the save loop and throwing at the end. That keeps a single pass, but it opens a transaction that is already known to fail and needs a special exception to carry the list out. Checking first is easier to follow: CheckPostedScores returns false, the handler stops, and no reply has been touched. The price is a second read of the item list on each save, which I accept for an action a person triggers by hand.

The check has to respect one quirk of the save loop. A posted score for a question with no reply is ignored, because the parse sits behind the null test on reply. Nonsense typed there does no harm today, and rejecting it would turn a save that works into one that fails. So an unreadable entry counts as bad only when GetPaperExamReply finds a reply. That lookup happens only for entries that have already failed to parse, so a clean paper costs no additional reply reads.

I do not add a check against the maximum score. The input already calls CheckScore with item.Score when it changes, and how strict the limit should be is a separate question. The same goes for entries that decimal.Parse accepts in a surprising way, such as a comma taken as a group separator. The aim here is that a failure costs the grader nothing, not that the grading rules change.

Unreadable text is not the only cause of failure; the database can refuse a write as well. Both catch blocks therefore keep their present message and then redisplay the paper. In the save path I also empty ltscript, since a Literal normally keeps its text in view state and an alert left by an earlier attempt could otherwise appear again. If the rebuild itself fails, CreateTable reports that already, and RedisplayPaper catches whatever goes wrong before it gets that far.

The hdisdeal field needs attention too. It is a plain string that is empty on a postback, which hardly matters while every postback ends in a closing window. Once the page stays open, the markup probably depends on it to tell whether the message is already handled. I move the test on msg.IsDeal into ShowDealState and call it from both the first request and the redisplay, and the comment on the field has to say so.

For the wording I reuse the existing failure text and add the question positions in the same "2." form that the table shows beside each question. New resource ids would have to exist in the resource store, and this change should not depend on entries that may be absent. The red outline carries the rest of the meaning. It is also worth checking on a running page that the warning from ShowMessage.ShowMsg does not itself close the window, since its script was written when the window was about to go.

Tests should pin down four things. An unreadable score on an answered question leaves all replies and the mark unchanged, names the right position and returns every typed value. The same text on a question without a reply still lets the save go through. A failure thrown within the transaction, from either button, renders the table again and emits no close script. And a valid paper gives the same mark and the same closing script as it does now.

@@ -5,7 +5,8 @@
  * table row per paper item with the question, the employee's answer, the reference answer and a
  * score box. Saving reads the posted scores back inside a transaction, totals them into the exam
  * mark and copies the mark to the training class when one is given. Submitting saves first, then
- * stores the status and recomputes ranking and grade.
+ * stores the status and recomputes ranking and grade. When a score cannot be read or the
+ * transaction fails, the window stays open and the table is built again with the scores as typed.
  */
 using System;
 using System.Data;
@@ -44,10 +45,14 @@
         protected LinkButton LbSave;
         protected LinkButton LbSubmit;
         /// <summary>
-        /// Plain string field, not a hidden input, so it is set only during the first request and
-        /// holds no value on postback.
+        /// Plain string field, not a hidden input, so it does not survive a postback. It is set on
+        /// the first request and again whenever the paper is redisplayed.
         /// </summary>
         protected string hdisdeal;
+        /// <summary>
+        /// Item numbers, as strings, whose posted score could not be read in this request.
+        /// </summary>
+        private ArrayList baditems = new ArrayList();
 
         /// <summary>
         /// Raised when the page loads.
@@ -72,10 +77,7 @@
                 // A missing or malformed MsgID, and likewise examid below, makes the Guid
                 // constructor throw. There is no try here, so the page fails to load.
                 Message msg = new Message(new Guid(this.msgid.Value.ToString()));
-                if (msg.IsDeal == true)
-                {
-                    this.hdisdeal = "true";
-                }
+                ShowDealState(msg);
                 User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
                 this.empid.Value = user.Owner.ID.ToString();
                 OnLineExam exam = new OnLineExam(new Guid(this.examid.Value.ToString()));
@@ -162,8 +164,8 @@
                     cellNumber.Width = Unit.Parse("100%");
                     cellNumber.Style.Add("wordWrap", "normal");
 
-                    // A null reply means the employee gave no answer, so both the answer and the
-                    // prefilled score stay empty.
+                    // A null reply means the employee gave no answer, so the answer stays empty, and
+                    // so does the score unless the grader has already typed one.
                     reply = PaperExamReply.GetPaperExamReply(exam.ID, item.ID);
                     resultContent = "";
                     score = "";
@@ -181,10 +183,16 @@
                         }
                         score = reply.Score.ToString();
                     }
+                    // On a redisplay the typed text wins over the stored score, even when it is
+                    // blank or unreadable, so the grader finds the paper as it was left.
+                    if (IsPostBack && GetPostedScore(item) != null)
+                    {
+                        score = GetPostedScore(item);
+                    }
                     cellNumber.Text = "(" + item.Score.ToString() + HRResource.GetResource("分)", "009039044623") + HttpUtility.HtmlEncode(item.Name).Replace("\n", "<br>") +
                         "<br>" + HttpUtility.HtmlEncode(item.Content).Replace("\n", "<br>") + "<br>" + HRResource.GetResource("答案：", "009039044624") + resultContent.Replace("\n", "<br>") +
                         "<br>" + HRResource.GetResource("参考答案：", "009039044625") + "<font color='blue'>" + HttpUtility.HtmlEncode(item.Answer).Replace("\n", "<br>") + "</font><br>" + HRResource.GetResource("您的评分：", "009039044626") +
-                        "<input type='text' name='Score" + item.Number.ToString() + "' class='kdtext' Score='" + item.Score.ToString() + "' value='" + score.ToString() + "' onchange=CheckScore(this,'"+item.Score+"')>";
+                        BuildScoreInput(item, score);
                     resultrow.Cells.Add(cellNumber);
                     tbContent.Rows.Add(resultrow);
                 }
@@ -194,8 +202,8 @@
             catch (Exception exp)                   // 操作错误
             {
                 // A failure partway through keeps the rows already added and leaves hditemnumber
-                // unset.
-                this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败!", "009039044445"), exp.StackTrace));
+                // as it was.
+                ShowFailure(exp);
             }
         }
 
@@ -206,6 +214,10 @@
         {
             try
             {
+                if (!CheckPostedScores())
+                {
+                    return;
+                }
                 // The delegate runs inside RunInTransaction, so every reply, exam and class update
                 // in save() is stored together or not at all.
                 RunInTransaction run = new RunInTransaction();
@@ -214,10 +226,126 @@
             }
             catch (Exception exp)                   // 操作错误
             {
-                this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败!", "009039044445"), exp.StackTrace));
-            }
-            // This is set after the catch, so the window closes whether or not the save succeeded.
+                ShowFailure(exp);
+                // Clears any alert kept in view state from an earlier attempt.
+                this.ltscript.Text = "";
+                RedisplayPaper();
+                return;
+            }
+            // Only a successful save gets here, so a failed one leaves the window open.
             this.ltscript.Text = GetCloseWindowScript();
+        }
+
+        /// <summary>
+        /// 检查提交的评分, before any transaction starts. When a score cannot be read, alerts the
+        /// positions of those questions, redisplays the paper and returns false.
+        /// </summary>
+        private bool CheckPostedScores()
+        {
+            OnLineExam exam = new OnLineExam(new Guid(examid.Value.ToString()));
+            string places = "";
+            int itemnum = 0;
+            foreach (PaperItem item in Paper.GetItemList(exam.PaperID))
+            {
+                itemnum++;
+                string posted = GetPostedScore(item);
+                if (posted == null || posted == "" || IsScore(posted))
+                {
+                    continue;
+                }
+                // save() ignores scores of unanswered questions, so they are not errors here.
+                if (PaperExamReply.GetPaperExamReply(exam.ID, item.ID) != null)
+                {
+                    this.baditems.Add(item.Number.ToString());
+                    places = places + " " + itemnum.ToString() + ".";
+                }
+            }
+            if (places == "")
+            {
+                return true;
+            }
+            this.ltscript.Text = "alert('" + HRResource.GetResource("操作失败!", "009039044445") + places + "');";
+            RedisplayPaper();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the table again on a postback, because its rows are not kept between requests.
+        /// </summary>
+        private void RedisplayPaper()
+        {
+            try
+            {
+                ShowDealState(new Message(new Guid(this.msgid.Value)));
+                CreateTable(new OnLineExam(new Guid(this.examid.Value)));
+            }
+            catch (Exception exp)                   // 操作错误
+            {
+                ShowFailure(exp);
+            }
+        }
+
+        private void ShowDealState(Message msg)
+        {
+            if (msg.IsDeal == true)
+            {
+                this.hdisdeal = "true";
+            }
+        }
+
+        private void ShowFailure(Exception exp)
+        {
+            this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败!", "009039044445"), exp.StackTrace));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text posted for an item, or null when its field was not posted.
+        /// </summary>
+        private string GetPostedScore(PaperItem item)
+        {
+            string posted = Request["Score" + item.Number.ToString()];
+            return posted == null ? null : posted.Trim();
+        }
+
+        /// <summary>
+        /// Rounds to two places through formatting, e.g. "7.456" becomes 7.46. Throws when the
+        /// text is not a number.
+        /// </summary>
+        private decimal ParseScore(string text)
+        {
+            return decimal.Parse(decimal.Parse(text).ToString("0.00"));
+        }
+
+        private bool IsScore(string text)
+        {
+            try
+            {
+                ParseScore(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the score box of one item, outlined in red when its posted score was unreadable.
+        /// </summary>
+        private string BuildScoreInput(PaperItem item, string score)
+        {
+            string style = "";
+            if (this.baditems.Contains(item.Number.ToString()))
+            {
+                style = " style='border:1px solid red'";
+            }
+            // The attribute is single-quoted, and HtmlEncode may leave an apostrophe as it is.
+            string value = HttpUtility.HtmlEncode(score).Replace("'", "&#39;");
+            return "<input type='text' name='Score" + item.Number.ToString() + "' class='kdtext'" + style + " Score='" + item.Score.ToString() + "' value='" + value + "' onchange=CheckScore(this,'" + item.Score + "')>";
         }
 
         private void save()
@@ -231,20 +359,18 @@
             {
                 // A missing field skips the item. A blank field leaves the stored score unchanged
                 // and adds nothing, so mark totals only the scores posted in this request.
-                if (Request["Score" + item.Number.ToString()] != null)
+                string posted = GetPostedScore(item);
+                if (posted != null && posted != "")
                 {
                     reply = PaperExamReply.GetPaperExamReply(exam.ID, item.ID);
                     if (reply != null)
                     {
-                        if (Request["Score" + item.Number.ToString()].ToString().Trim() != "")
-                        {
-                            // Rounds to two places through formatting, e.g. "7.456" becomes 7.46.
-                            // Text that is not a number throws here and aborts the transaction.
-                            sc = decimal.Parse(decimal.Parse(Request["Score" + item.Number.ToString()].ToString().Trim()).ToString("0.00"));
-                            reply.Score = sc;
-                            mark += sc;
-                            reply.Save();
-                        }
+                        // CheckPostedScores has already turned unreadable text away, so this is
+                        // not expected to throw; if it does, the transaction is aborted.
+                        sc = ParseScore(posted);
+                        reply.Score = sc;
+                        mark += sc;
+                        reply.Save();
                     }
                 }
             }
@@ -269,16 +395,21 @@
         {
             try
             {
+                if (!CheckPostedScores())
+                {
+                    return;
+                }
                 RunInTransaction run = new RunInTransaction();
                 RunInTransactionDelegate rundelegate = new RunInTransactionDelegate(submit);
                 run.Run(rundelegate);
             }
             catch (Exception exp)                   // 操作错误
             {
-                // The return keeps the next line from replacing the alert with a bare close
-                // script.
-                this.ltscript.Text = "alert('" + exp.Message + "');" + GetCloseWindowScript();
-                return; ;
+                // The return keeps the next line from replacing the alert with the close script,
+                // so the window stays open on the redisplayed paper.
+                this.ltscript.Text = "alert('" + exp.Message + "');";
+                RedisplayPaper();
+                return;
             }
             this.ltscript.Text = GetCloseWindowScript();
         }
